The deep link listener gives up far too easily. If one subscriber to the deep link event throws, or a client breaks the pipe halfway through a message, the listener logs an error and stops for good. After that, deep links are silently lost until the application restarts.

A client that connects and disconnects without sending anything still raises the event, with no Uri. Stopping also depends on disposing the pipe under a pending wait, and this can race with the listening loop.

The listener should keep serving after per-connection failures and isolate faulting subscribers. It should ignore empty messages and stop cleanly.

Today `StartListening` is a single `try` wrapped around a `while` loop. Each pass waits for one client, reads one line with a `StreamReader`, raises `DeepLinkArrived` and closes the server. If the listener is still meant to run, it then creates a fresh server. Every exception except `ObjectDisposedException` falls into the general catch. That catch logs "Error occured while listening.", sets `listenerRunning` to false and closes the server. From then on the process has no named pipe server at all. `StartListener` would start a new one, but nothing in the class calls it again.

Several ordinary situations end up in that fatal catch. The first is a subscriber that throws. `DeepLinkArrived?.Invoke` runs every handler in turn and lets the first exception escape, so one faulty subscriber stops the others from seeing the Uri and also kills the listener. The second is a client that connects and then drops the pipe during the read. That is an `IOException`, which is just as fatal. Neither situation says anything about whether the next connection will work, yet both are treated as unrecoverable.

The empty connection is a separate gap. `ReadLineAsync` returns null when the client closes without writing a line. The code then logs "Deep link Uri received: " with nothing after it and calls `new DeepLinkEventArgs(message!)`. The null-forgiving operator hides the fact that subscribers really do receive a null Uri. An empty or whitespace line reaches them the same way. None of these is a deep link, so I want them logged as a warning and not raised.

Stopping is the last weakness. `StopListener` sets the flag and calls `CloseServer`, which disposes the stream while `WaitForConnectionAsync` is still pending. The loop only notices because the dispose surfaces as an `ObjectDisposedException`. `CloseServer` also reads and writes the `server` field without any synchronisation. It can run at the same moment from the stopping thread and from the loop. The loop can also read `server` right after the other thread has set it to null. A quick stop followed by a start is worse: the old loop could close the server that the new session has just created.

I don't want to patch each of these with a scattered guard. I would rather restructure the loop so each pass owns exactly one server instance and handles its own failures. At the top of each pass the loop captures `server` into a local, `current`, and all waiting, reading and releasing happen on that local. The `try` moves inside the `while`, so one bad connection ends only that pass. After a pass, the loop releases `current` and creates a new server, as it does today, unless it has been told to stop.

For stopping I am adding a `CancellationTokenSource`. `StartListener` creates it and passes its token into `StartListening`, which hands it to `WaitForConnectionAsync`. `StopListener` cancels it before closing the server, then disposes it. Cancelling means a pending wait ends with an `OperationCanceledException` instead of depending on how the stream behaves when disposed. It also gives every loop its own stop signal. A loop left over from an earlier `StartListener` call sees its token cancelled and exits, even though `listenerRunning` is true again for the new session. The catch for this case is filtered on the exception type or on the token being cancelled. So any exception raised by the stop itself counts as a clean stop and never as a failure that would flip `listenerRunning` for a newer session. The existing `ObjectDisposedException` catch stays, with its message, for a dispose that happens without cancellation.

`IOException` gets its own catch. It counts consecutive failures and logs a warning that includes the count and the limit, then lets the pass continue to the recycle step. A successful read resets the counter to zero. Once the count reaches `MaxConsecutiveFailures` (5), the loop logs an error, stops and releases its server. I keep a limit because an environment where every connection fails would otherwise spin and log forever. Five failures in a row is enough to tell that apart from one badly behaved client. Any other unexpected exception is still fatal and keeps the "Error occured while listening." message, but it now only releases the server that loop owns.

Subscriber faults are handled in a new private method that raises the event. It copies the delegate, builds one `DeepLinkEventArgs`, walks `GetInvocationList()` and calls each handler inside its own try/catch, logging any failure. I considered catching around the single `Invoke` call. That would keep the listener alive, but the handlers after the faulty one would still miss the Uri. Per-handler isolation fixes both problems.

Ownership of the server needs a lock. `CreateServer` builds the stream first and then assigns it under `serverLock`. `CloseServer` takes the field and sets it to null under the lock, then disposes what it took outside the lock. The loop uses `ReleaseServer(current)`, which clears the field only if it still holds `current` and then disposes `current`. An old loop therefore can never null out or dispose a newer session's server. Both paths share a private helper that disconnects if still connected and then disposes. Disposing twice is harmless, but `Disconnect` on a stream that is already disposed or no longer connected throws. So the helper swallows `InvalidOperationException`, which covers `ObjectDisposedException`, and `IOException`, each with a debug log. The original `Close` then `Dispose` pair becomes a single `Dispose`, which has the same effect.

The reader now passes `leaveOpen: true` and is scoped to the read. Before, `using var` kept it alive until the end of the loop body, and its dispose closed the pipe after `CloseServer` had already done so. Now releasing the pipe is the job of `ReleaseServer`. I keep `detectEncodingFromByteOrderMarks` as true, so decoding matches the two-argument constructor used today. The read itself and the one-line-per-connection protocol are unchanged, so the client needs nothing new.

Two examples. A client connects and closes immediately. Today `message` is null, the event fires with a null Uri and the server is recycled. Afterwards the loop logs "Named Pipe client disconnected without sending a deep link Uri.", raises nothing and recycles. Second, two subscribers are attached and the first throws when it receives a Uri. Today the exception escapes `Invoke`, the second subscriber never runs, the general catch logs, `listenerRunning` becomes false and no later deep link is received. Afterwards the first handler's exception is logged, the second handler gets the same args, and the loop goes on waiting for the next client.

What callers can notice: events with a null, empty or whitespace message no longer fire, and a throwing subscriber no longer stops the listener. A broken connection no longer stops it either, until five happen in a row. `Initialize`, `StartListener`, `StopListener` and `Dispose` keep their signatures and return values. `StartListener` still returns false when the server cannot be created. The event still carries the line exactly as it was read, untrimmed. Recreating the server inside the loop now has its own catch with its own message, but it has the same outcome as before: the listener stops.

Tests should pin down the following. Connecting and closing without writing raises no event, and the next client's Uri is still delivered. With a throwing first subscriber, the second subscriber still gets the Uri and a later connection is still served. Calling `StopListener` while waiting for a client ends the loop without error logs, and `StartListener` right after it serves new clients with no interference from the old loop. A client that disconnects partway through writing increments the failure count but does not stop the listener.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NLog;
@@ -23,6 +24,9 @@
         private bool listenerRunning;
         private NamedPipeServerStream? server;
         private bool disposedValue;
+        private CancellationTokenSource? listenerCancellation;
+        private readonly object serverLock = new object();
+        private const int MaxConsecutiveFailures = 5;
 
         #endregion
 
@@ -78,8 +82,10 @@
                 logger.Error(e, $"[{nameof(DeepLinkListener)}] Error occured while starting {nameof(DeepLinkListener)}.");
                 return false;
             }
+            listenerCancellation = new CancellationTokenSource();
+            var token = listenerCancellation.Token;
             listenerRunning = true;
-            Task.Run(() => StartListening());
+            Task.Run(() => StartListening(token));
             return true;
         }
 
@@ -91,7 +97,10 @@
             try
             {
                 listenerRunning = false;
+                listenerCancellation?.Cancel();
                 CloseServer();
+                listenerCancellation?.Dispose();
+                listenerCancellation = null;
             }
             catch (Exception e)
             {
@@ -136,48 +145,141 @@
         {
             PipeSecurity pipeSecurity = new PipeSecurity();
             pipeSecurity.AddAccessRule(new PipeAccessRule("Everyone", PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            server = new NamedPipeServerStream(deepLinkPipeName!, PipeDirection.InOut, 1,
+            var created = new NamedPipeServerStream(deepLinkPipeName!, PipeDirection.InOut, 1,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+            lock (serverLock)
+            {
+                server = created;
+            }
         }
 
         private void CloseServer()
         {
-            if (server == null)
+            NamedPipeServerStream? current;
+            lock (serverLock)
+            {
+                current = server;
+                server = null;
+            }
+            DisposeServer(current);
+        }
+
+        private void ReleaseServer(NamedPipeServerStream current)
+        {
+            lock (serverLock)
+            {
+                if (ReferenceEquals(server, current))
+                    server = null;
+            }
+            DisposeServer(current);
+        }
+
+        private void DisposeServer(NamedPipeServerStream? stream)
+        {
+            if (stream == null)
                 return;
-            if (server.IsConnected)
-                server.Disconnect();
-            server.Close();
-            server.Dispose();
-            server = null;
-        }
-
-        private async Task StartListening()
-        {
             try
             {
-                while (listenerRunning && server != null)
+                if (stream.IsConnected)
+                    stream.Disconnect();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is IOException)
+            {
+                logger.Debug($"[{nameof(DeepLinkListener)}] Named Pipe server was already disconnected: {e.Message}");
+            }
+            stream.Dispose();
+        }
+
+        private async Task StartListening(CancellationToken token)
+        {
+            int consecutiveFailures = 0;
+            while (listenerRunning && !token.IsCancellationRequested)
+            {
+                NamedPipeServerStream? current = server;
+                if (current == null)
+                    break;
+                try
                 {
                     logger.Info($"[{nameof(DeepLinkListener)}] Waiting for Named Pipe client connection...");
-                    await server.WaitForConnectionAsync().ConfigureAwait(false);
+                    await current.WaitForConnectionAsync(token).ConfigureAwait(false);
                     logger.Info($"[{nameof(DeepLinkListener)}] Named Pipe client connected.");
-                    using var reader = new StreamReader(server, Encoding.UTF8);
-                    var message = await reader.ReadLineAsync().ConfigureAwait(false);
-                    logger.Info($"[{nameof(DeepLinkListener)}] Deep link Uri received: {message}");
-                    DeepLinkArrived?.Invoke(this, new DeepLinkEventArgs(message!));
-                    CloseServer();
-                    if (listenerRunning)
-                        CreateServer();
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                logger.Debug($"[{nameof(DeepLinkListener)}] Listener has been stopped by pipe dispose.");
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, $"[{nameof(DeepLinkListener)}] Error occured while listening.");
-                listenerRunning = false;
-                CloseServer();
+                    string? message;
+                    using (var reader = new StreamReader(current, Encoding.UTF8, true, 1024, true))
+                    {
+                        message = await reader.ReadLineAsync().ConfigureAwait(false);
+                    }
+                    consecutiveFailures = 0;
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        logger.Warn($"[{nameof(DeepLinkListener)}] Named Pipe client disconnected without sending a deep link Uri.");
+                    }
+                    else
+                    {
+                        logger.Info($"[{nameof(DeepLinkListener)}] Deep link Uri received: {message}");
+                        RaiseDeepLinkArrived(message!);
+                    }
+                }
+                catch (Exception e) when (e is OperationCanceledException || token.IsCancellationRequested)
+                {
+                    logger.Debug($"[{nameof(DeepLinkListener)}] Listener has been stopped by cancellation.");
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    logger.Debug($"[{nameof(DeepLinkListener)}] Listener has been stopped by pipe dispose.");
+                    break;
+                }
+                catch (IOException e)
+                {
+                    consecutiveFailures++;
+                    logger.Warn(e, $"[{nameof(DeepLinkListener)}] Named Pipe connection failed ({consecutiveFailures}/{MaxConsecutiveFailures}).");
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        logger.Error(e, $"[{nameof(DeepLinkListener)}] Too many failed Named Pipe connections, listener is stopped.");
+                        listenerRunning = false;
+                        ReleaseServer(current);
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, $"[{nameof(DeepLinkListener)}] Error occured while listening.");
+                    listenerRunning = false;
+                    ReleaseServer(current);
+                    break;
+                }
+                ReleaseServer(current);
+                if (!listenerRunning || token.IsCancellationRequested)
+                    break;
+                try
+                {
+                    CreateServer();
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, $"[{nameof(DeepLinkListener)}] Error occured while recreating the Named Pipe server.");
+                    listenerRunning = false;
+                    break;
+                }
+            }
+        }
+
+        private void RaiseDeepLinkArrived(string uri)
+        {
+            var handlers = DeepLinkArrived;
+            if (handlers == null)
+                return;
+            var args = new DeepLinkEventArgs(uri);
+            foreach (EventHandler<DeepLinkEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, $"[{nameof(DeepLinkListener)}] Error occured in a deep link handler.");
+                }
             }
         }
 
